Every block in a new row is worth exactly the current score, so each row is a flat wall of equal values. Whatever the score, no block ever needs more hits than its neighbours. We want an option that lets an occasional block in a new row be tougher, worth a multiple of the score. It should only start once the score has reached a chosen level, so the opening volleys stay easy. When the option is left off, rows must come out exactly as they do now. Tough blocks must survive saving and restoring a round.

When InstantiateAndLowerRowPrefabs builds a new row, it shuffles the slot indices and picks a block count. It then fills the first slots with type 0 (blocks), the next with the ball-plus pickup, and sometimes the one after with a coin. Every filled slot gets the same value, GameManager.Instance.CurrentScore, written to ValueOfObstacle. The only variety between rows is how many blocks there are and where they sit. The strength of each block is fixed by the score. That is why play feels monotonous: there is never a block that stands out and changes where the player aims.

I want a per-block chance that a new block is a strong one, worth a multiple of the score. This is tuned by three public fields next to CoinChance, so a scene can set them the way GameScene already sets LinePositions and the prefabs. StrongBlockChance is the probability and defaults to 0, which means the feature is off. StrongBlockMultiplier is how many times the score a strong block is worth and defaults to 2. StrongBlockMinScore is the lowest score at which strong blocks may appear and defaults to 10.

Only blocks are affected. The ball-plus pickup and the coin keep the plain score as their value, since doubling what a pickup carries would mean something else entirely. I keep this choice in the one assignment, so it stays local. That line picks a block value from a small private helper when the type is 0, and the plain score otherwise.

One alternative is to decide "at most one strong block per row" at the level of the slot shuffle, by reserving a slot the way the coin has its own slot. That would mean another type or another special index in a loop that already encodes three cases in its bounds. A per-block roll is simpler and easier to tune. The probability alone controls how common strong blocks are.

The important constraint is that default behaviour must not shift. Unity's Random is one shared sequence. The shuffle, the block count and the coin roll all draw from it. If the helper called Random.value for every block even when the chance is 0, later draws would be consumed differently and rows would come out differently from today. So the helper returns the score without drawing anything when StrongBlockChance is 0 or below, or when the score is under StrongBlockMinScore. It rolls only when a strong block is actually possible.

A multiplier of 0 or less would make a strong block weaker than a normal one, or worthless. So the helper applies Mathf.Max(1, StrongBlockMultiplier), and a bad setting degrades to normal blocks.

Saving needs nothing new. The value is written into the row's Game.Test state before BuildRow runs. BuildRow hands that same value to SetValueOfItem. SaveStateOfGamePlayRows serialises each row's state as JSON. A strong block's larger ValueOfObstacle is therefore probably stored and restored like any other. That depends on GetState still reflecting the per-slot values, which I should check. The stored format stays the same, because it is the same int array with a larger number in it. The comment that describes slot order in the generation loop also has to mention that blocks may now be strong.

Two examples. With the score at 12, StrongBlockChance 0.25 and the multiplier at 2, today every block is 12. Afterwards each block is 12, or 24 with a one-in-four chance, while the pickup and coin stay 12. With the score at 5 and StrongBlockMinScore at 10, every block is 5 both before and after. With the chance left at its default of 0, every block is 12 at score 12, and the random sequence is identical to today.

A test should pin down four things. With chance 0, a seeded Random produces the same slot layout and values as now. With chance 1 and the score at or above the minimum, every block equals score times the multiplier and the pickups equal the score. With the score below the minimum, nothing is multiplied. A negative multiplier yields plain score values.

@@ -27,6 +27,22 @@
     /// </summary>
     public float CoinChance = 0.3f;
 
+    /// <summary>
+    /// The chance that a block in a new row is a strong one, worth StrongBlockMultiplier times the
+    /// score. At 0 no strong blocks appear and rows come out as they would without them.
+    /// </summary>
+    public float StrongBlockChance = 0f;
+
+    /// <summary>
+    /// How many times the score a strong block is worth.
+    /// </summary>
+    public int StrongBlockMultiplier = 2;
+
+    /// <summary>
+    /// The lowest score at which strong blocks may appear, so the first volleys stay easy.
+    /// </summary>
+    public int StrongBlockMinScore = 10;
+
     public bool takeScreenshot;
 
     /// <summary>
@@ -67,8 +83,8 @@
             IsObstacleActive = new int[NumberOfSlots],
             ValueOfObstacle = new int[NumberOfSlots]
         };
-        // Slots in random order: the first ones get blocks, the next the ball-plus pickup and, at
-        // times, the one after that a coin.
+        // Slots in random order: the first ones get blocks, some of them strong once the score
+        // allows, the next the ball-plus pickup and, at times, the one after that a coin.
         List<int> slots = new List<int>();
         for (int i = 0; i < NumberOfSlots; i++)
         {
@@ -83,7 +99,7 @@
                 state.ObstaclesTypeOfObject[slots[i]] = type;
                 state.ObstaclesObject[slots[i]] = 1;
                 state.IsObstacleActive[slots[i]] = 1;
-                state.ValueOfObstacle[slots[i]] = GameManager.Instance.CurrentScore;
+                state.ValueOfObstacle[slots[i]] = type == 0 ? BlockValue() : GameManager.Instance.CurrentScore;
             }
         }
         BuildRow(state);
@@ -93,6 +109,20 @@
             GameManager.Instance.SaveStateOfGamePlay();
         }
         BallsLogicHandler.Instance.AllowBallLogic();
+    }
+
+    /// <summary>
+    /// The value of a new block: the score, or for a strong block that many times over. No random
+    /// number is drawn while strong blocks cannot appear, so the rest of the row is not disturbed.
+    /// </summary>
+    private int BlockValue()
+    {
+        int score = GameManager.Instance.CurrentScore;
+        if (StrongBlockChance <= 0f || score < StrongBlockMinScore)
+        {
+            return score;
+        }
+        return Random.value < StrongBlockChance ? score * Mathf.Max(1, StrongBlockMultiplier) : score;
     }
 
     private void BuildRow(Game.Test state)
